The upgrade test that covers short funds spells out the same refused confirmation twice, once for missing gold and once for missing glory. The copies have already drifted: the gold case checks that no upgrade has started, the glory case does not. State what a refusal means in one place, and hold both cases to all of it, so an upgrade that starts without enough glory is caught.

The short-funds part of this test does the same thing twice. With 100 gold it taps upgradeBtn and ConfirmDialog/ok, then expects the gold untouched, isUpgrading[0] false and the no-coin text on ConfirmDialog/des. With 5000 gold and no glory it selects skill 1, makes the same two taps, and expects the gold untouched and the no-glory text. The check on isUpgrading exists only in the first copy. Nothing about the glory case explains that, so I take it as an omission that came with writing the sequence out by hand.

The gap matters. Suppose the scene shows the no-glory text but still marks skill 1 as upgrading: Profile.gold is 5000, the key matches menu.R.confirm_no_glory_text, and isUpgrading[1] is true. The present lines pass. With the shared steps called for skill 1 and 5000 gold, the same state fails on the isUpgrading check. For the coin case nothing shifts: skill 0 with 100 gold goes through the same taps, then the gold check, the isUpgrading[0] check and the text comparison, in the order they have now.

I put the two taps and the two state checks in a private static helper, ConfirmWithoutFunds, next to Shown. It takes the skill index, because the upgrade flag is kept per skill, and the expected gold as a number. Reading Profile.gold just before the taps would save an argument, but it would no longer notice if opening the scene had altered the amount, and the literals 100 and 5000 do notice that. The helper returns the Sprite of the dialog's text, so each case still compares its own menu.R key in the test body, where the difference between the two cases is the thing to read.

A helper for the taps alone would be shorter, but the checks would still be written per case and could drift again. A parameterised test fits poorly too: the coin case goes on to tap OK once more and expects the shop, while the glory case first has to select skill 1. Those steps stay in the test. For the same reason the helper does not open the scene itself, since the selection has to happen between opening and tapping. The comments beside the cases need trimming, because spending nothing is now described at the helper.

The order inside the glory assertion deserves a thought: the helper runs while the arguments of Assert.Equal are evaluated, so its own checks come before the text comparison, and a failure there still leads back to the calling line through the stack trace. If the dialog is missing, the lookup fails with a null reference just as it does today. Another test class calls UpgradeTests.Turret(0); a new private method here does not affect that call. The final check that EngineHost.exceptions is empty keeps closing the test.

@@ -45,6 +45,18 @@
     {
         // Unlike Text, reports an absent object as false instead of failing.
         return GameObject.Find(path) != null;
+    }
+
+    // Confirms an upgrade of the selected skill that the player can't pay for. The gold must stay
+    // as given and the skill must not start upgrading. Returns the sprite of the dialog's text,
+    // which tells what is short.
+    static Sprite ConfirmWithoutFunds(int skill, int gold)
+    {
+        Tap("upgradeBtn");
+        Tap("ConfirmDialog/ok");
+        Assert.Equal(gold, Profile.gold);
+        Assert.False(TopGunData.isUpgrading[skill]);
+        return GameObject.Find("ConfirmDialog/des").GetComponent<Sprite>();
     }
 
     [Fact]
@@ -120,23 +132,15 @@
 
         Turret(1);
         Open(100, 0);
-        Tap("upgradeBtn");
-        // With 100 gold the confirm spends nothing and shows the no-coin text; its OK then opens
-        // the shop.
-        Tap("ConfirmDialog/ok");
-        Assert.Equal(100, Profile.gold);
-        Assert.False(TopGunData.isUpgrading[0]);
-        Assert.Equal(menu.R.confirm_no_coin_text, GameObject.Find("ConfirmDialog/des").GetComponent<Sprite>().ImageRegionKey);
+        // With 100 gold the dialog shows the no-coin text; its OK then opens the shop.
+        Assert.Equal(menu.R.confirm_no_coin_text, ConfirmWithoutFunds(0, 100).ImageRegionKey);
         Tap("ConfirmDialog/ok");
         Assert.True(Shown("Shop"));
 
-        // Enough gold but no glory: skill 1's upgrade shows the no-glory text and keeps the gold.
+        // Enough gold but no glory: skill 1's upgrade shows the no-glory text.
         Open(5000, 0);
         Tap("Skill1/Background");
-        Tap("upgradeBtn");
-        Tap("ConfirmDialog/ok");
-        Assert.Equal(5000, Profile.gold);
-        Assert.Equal(menu.R.confirm_no_glory_text, GameObject.Find("ConfirmDialog/des").GetComponent<Sprite>().ImageRegionKey);
+        Assert.Equal(menu.R.confirm_no_glory_text, ConfirmWithoutFunds(1, 5000).ImageRegionKey);
         Assert.Empty(EngineHost.exceptions);
     }
 
